Deleting several records at once stops halfway when the id list contains something unreadable: with "3,x,7", record 3 is gone before the request fails. An empty list crashes or silently does nothing, and a repeated id is deleted twice. Updating also accepts a body whose own Id belongs to a different record than the id in the request.

Such requests should be refused with the usual validation error before any record is touched, naming each unreadable id. Repeated ids should count once. Valid lists, and updates whose body leaves Id at 0, must keep working.

DeletesDinhMucSuDung does two jobs in one loop: it interprets the text it was given and it deletes records. Each piece of the list is parsed in the same statement that hands it to DeleteAsync, so a bad piece is only discovered once every piece before it has been acted on. The caller gets a failure and has no way to tell how much of the request took effect. That ordering is the cause, and a better exception alone would not cure it.

Take "3,x,7". Under the present lines the split gives three pieces, 3 is deleted, then int.Parse("x") throws FormatException and 7 is never reached. Under the new lines all three pieces are read first, "x" produces one error under the ids key, and the action throws before DeleteAsync is called at all. Records 3 and 7 both stay as they are, and the user can correct the list and send it again.

The empty cases are inconsistent today. A null ids fails on ids.Split with a NullReferenceException, which an empty query value can lead to, since Web API binds empty strings to null by default. A list of only commas, such as ",", splits into nothing, skips the loop and reports success. Neither names a record to delete, so I treat them alike and answer both with one error saying the list holds no id. A caller that sends "," will notice the difference, but a delete that deletes nothing should not look like a success.

Repeats are a gentler problem. "3,3" calls DeleteAsync twice for the same key, and the second call probably meets a record that is no longer there; what the service does then still has to be checked. There is no doubt about what the caller means, so refusing the request would be harsh. I keep the first occurrence and drop later ones. I check the list explicitly as I fill it, so the deletes still run in the order in which the ids first appear.

For the parsing I use int.TryParse with only the text and the out argument. It applies the same number style and culture as the int.Parse call it replaces, so " 7" with a leading space is still read as 7, and a negative number is still passed on to the service. Only pieces that make int.Parse throw today are refused, including numbers too large for an int. I do not add a rule that ids must be positive, because nothing here establishes that, and it would be a new restriction and not a repair.

For reporting, the update action already shows the convention: check ModelState.IsValid and throw ThrowValidateException(ModelState). I feed the new problems into ModelState and use that same path, so a client meets one style of validation failure and no extra import is needed. Throwing an ArgumentException from the delete action would be shorter, but it would probably surface as a server error, and it could carry only the first bad piece. With ModelState, "3,x,7,y" names both "x" and "y" in one answer, provided ThrowValidateException passes messages through, which I should confirm.

An alternative would be to wrap the whole batch in a transaction and roll back on a bad piece. The controller does hold a _unitOfWork field, but whether the service's deletes take part in it is not something I can assume. It would also be a heavy way to discover that "x" is not a number. Reading the input first needs no such assumption. It does not make the batch atomic: if the service itself fails on the second id, the first is still deleted. That is a separate question and I leave it alone.

The update action has the same sort of gap with a single id. Its own comment says that the id and the DTO go to the service separately and that this method does not compare them. With id 5 and a body whose Id is 8, the present lines pass both to UpdateAsync and leave the service to pick a meaning. Either outcome is bad for the user: the wrong record changes, or a key is written over another. With the new lines, that pair records an error for the body's Id, and the existing IsValid check refuses it.

I have to be careful about bodies that do not repeat the key. An int that a client omits arrives as 0, so id 5 with a body Id of 0 is an ordinary request and must go through as it does now. The comparison therefore only objects when the body's Id is something other than 0 and differs from the id in the request. A null body is also stepped over in the comparison, so it reaches the service as before and the new check does not introduce its own NullReferenceException.

I run the comparison before the existing IsValid test and not after it. That way a mismatched Id is reported together with any other field errors, and there is still only one place in the action that throws. The error key follows the way Web API names body fields, with the parameter name in front, so a form that maps errors to fields can treat it like the rest.

Both checks go into private methods, since Web API exposes only public methods as actions, and the actions then read as check, refuse, act. The texts and keys sit in constants beside the fields. The comment in the update action becomes false once the ids are compared, and so does the one describing the partial delete, so both need rewriting. The summary at the top of the class should mention the refusal too.

Tests should use a mocked service and look at the calls as well as the exception. "3,x,7", null and "," must throw with no DeleteAsync call; "3,,7," must delete 3 and then 7; "3,7,3" must delete 3 and 7 once each. For updates, id 5 with body Id 8 must throw without reaching UpdateAsync, while body Ids 5 and 0 must both reach it with id 5.

@@ -2,7 +2,9 @@
  * Serves HTTP endpoints over C_DINHMUC_SUDUNG records by passing each request to the injected
  * IServiceDinhMucSuDung, which does the data work. Write actions pass CurrentUser.UserId to the
  * service as the acting user. CustomAuthorize on the class covers every action, and only the
- * selection list carries AllowAnonymous.
+ * selection list carries AllowAnonymous. An id list that cannot be read in full, and an update
+ * whose DTO carries the Id of another record, are refused with a validation error before the
+ * service is called.
  */
 namespace ZALVATIA.CSDLGIA.Services.WebAPI.Controllers
 {
@@ -26,6 +28,14 @@
     {
         private readonly IServiceDinhMucSuDung _svcDinhMucSuDung;
         private UnitOfWork _unitOfWork;
+
+        // ModelState keys and texts for ids that are refused before the service is called.
+        private const string IdsKey = "ids";
+        private const string DtoIdKey = "_dtoDinhMucSuDung.Id";
+        private const string NoIdMessage = "The list does not contain any id.";
+        private const string UnreadableIdMessage = "'{0}' is not a valid id.";
+        private const string DifferentIdMessage = "The Id {0} in the body does not match the requested id {1}.";
+
         public DinhMucSuDungController(IServiceDinhMucSuDung svcDinhMucSuDung, IRepository<int> repository)
         {
             this._svcDinhMucSuDung = svcDinhMucSuDung;
@@ -88,13 +98,14 @@
         [HttpPut]
         public async Task UpdateDinhMucSuDung(int id, DinhMucSuDungDTO _dtoDinhMucSuDung)
         {
+            CheckDtoId(id, _dtoDinhMucSuDung);
             if (!ModelState.IsValid)
             {
                 throw ThrowValidateException(ModelState);
             }
 
-            // The route id and the DTO go to the service separately; this method does not compare
-            // the id with the DTO's own Id.
+            // The route id and the DTO go to the service separately. A DTO whose own Id is 0 gets
+            // here as well; one that carries a different Id has been refused above.
             await _svcDinhMucSuDung.UpdateAsync(CurrentUser.UserId, id, _dtoDinhMucSuDung);
         }
 
@@ -107,14 +118,18 @@
         [HttpDelete]
         public async Task DeletesDinhMucSuDung(string ids)
         {
-            // Splits on commas and drops empty pieces, so "3,,7," deletes 3 and then 7, one after
-            // another; a piece that int.Parse rejects, such as "x", throws FormatException after
-            // the earlier ids are already deleted.
-            string[] _splitted = ids.Split(new[] { ","
-                                       }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var item in _splitted)
+            // The whole list is read before the first delete, so a list with an unreadable piece
+            // deletes nothing. The ids are then deleted one after another; a failure inside the
+            // service still leaves the earlier ids deleted.
+            IList<int> _idList = ReadIds(ids);
+            if (!ModelState.IsValid)
             {
-                await _svcDinhMucSuDung.DeleteAsync(CurrentUser.UserId, int.Parse(item));
+                throw ThrowValidateException(ModelState);
+            }
+
+            foreach (var id in _idList)
+            {
+                await _svcDinhMucSuDung.DeleteAsync(CurrentUser.UserId, id);
             }
         }
 
@@ -123,5 +138,43 @@
         {
             return _svcDinhMucSuDung.CheckDublicate(ma);
         }
+
+        // Splits on commas and drops empty pieces, so "3,,7," gives 3 and 7. A repeated id is kept
+        // once, at its first position. Each piece that is not an int, and a list without any
+        // piece, adds an error to ModelState; the caller has to check it.
+        private IList<int> ReadIds(string ids)
+        {
+            List<int> _idList = new List<int>();
+            string[] _splitted = (ids ?? string.Empty).Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            if (_splitted.Length == 0)
+            {
+                ModelState.AddModelError(IdsKey, NoIdMessage);
+            }
+
+            foreach (var item in _splitted)
+            {
+                int _id;
+                if (!int.TryParse(item, out _id))
+                {
+                    ModelState.AddModelError(IdsKey, string.Format(UnreadableIdMessage, item));
+                }
+                else if (!_idList.Contains(_id))
+                {
+                    _idList.Add(_id);
+                }
+            }
+
+            return _idList;
+        }
+
+        // Adds an error to ModelState when the DTO names another record than the request does.
+        // An Id of 0 means that the client did not fill it in, which is allowed.
+        private void CheckDtoId(int id, DinhMucSuDungDTO _dtoDinhMucSuDung)
+        {
+            if (_dtoDinhMucSuDung != null && _dtoDinhMucSuDung.Id != 0 && _dtoDinhMucSuDung.Id != id)
+            {
+                ModelState.AddModelError(DtoIdKey, string.Format(DifferentIdMessage, _dtoDinhMucSuDung.Id, id));
+            }
+        }
     }
 }
